The box editor accepts any name. A user can clear a box's name, which leaves an empty line in the box list, or give two boxes the same name, and OK still saves both. Afterwards the boxes can no longer be told apart wherever they are listed by name. The dialog should reject empty names and names that differ only in case or surrounding spaces. It should show this next to the name field while the user types. Pressing OK with such a name should keep the dialog open, select the offending box and explain why.

Today the dialog binds `tbName` to the `Name` column with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke goes straight into the current `BoxesRow`, and `lbBoxes` shows the new text at once. Nothing looks at what is typed. `btnOK_Click` calls `EndEdit` and sets `DialogResult.OK`. `Boxes_FormClosing` only acts when the result is not OK, and then rejects the changes. So an empty string or a second "Fach 1" passes into the shared data set without complaint. The data set is the main form's own `dataSet1`, so the bad name goes into the running program straight away.

Two rules follow from what the list is for. A name must not be blank after trimming, because a blank entry in `lbBoxes` cannot be selected sensibly by sight. A name must not match another box's name ignoring case and surrounding whitespace, because "Fach 1" and "fach 1 " look like the same box to a user. I compare with `StringComparison.CurrentCultureIgnoreCase` on trimmed text. I do not write the trimmed value back into the row. The user's text stays as typed, and only the check is lenient.

The check has to see the rows in the order the user sees them. `boxesBindingSource` is sorted by `DisplayNo` and already leaves deleted rows out. So I walk the binding source by index and not `dataSet1.Boxes.Rows`. A box deleted in this session then neither blocks nor duplicates anything. A single helper, `CheckName(name, position)`, returns a message or null and skips the index being checked. The live indicator and the final check both use it, so the two cannot disagree. Names are read through `Convert.ToString(view["Name"])`, which turns a DBNull into an empty string. A row without a name then counts as empty and does not throw from the typed accessor.

For the live hint I use an `ErrorProvider` created in code with the form as its container. `System.Windows.Forms` is already imported, so nothing new is needed. I set it to never blink, because it changes on every keystroke. I dispose it when the form is disposed. Two handlers feed it. `tbName.TextChanged` checks `tbName.Text` at the current position. I use the control's text and not the row because I cannot rely on the binding having pushed the keystroke into the row before my handler runs. `boxesBindingSource.CurrentChanged` checks the name stored in the newly current row. When the selection moves, the text box may still show the previous box's name at that moment. If the binding then changes the text, `TextChanged` runs again with the right value anyway. I call the `CurrentChanged` handler once at the end of the constructor so a bad name that is already stored shows up when the dialog opens.

The blocking check goes into `Boxes_FormClosing` and not only into `btnOK_Click`. The OK button probably also carries `DialogResult.OK` from the designer, in which case the form would close no matter what the click handler decides. Handling it in `FormClosing` with `e.Cancel = true` works either way. A modal form resets its `DialogResult` to `None` when closing is cancelled, so a second OK goes through the same check again. `btnOK_Click` keeps its `EndEdit` call. It now matters more, because it commits the current row before the names are checked, and I adjust its comment to say so.

On failure I take the first index in display order that has a problem. I set `Position` to it so the list and the text box jump there, focus `tbName`, and show the message with a warning icon, titled with the form's caption. Only the first problem is reported. Reporting all of them at once would need a scrolling message. Fixing them one by one is clearer, since fixing one duplicate often fixes its partner too.

The cancel path needs care. `RejectChanges` on the `Boxes` table resets the list, and that fires `CurrentChanged` while rows vanish or revert. Running the name check there is pointless and could read a row in flux. So before clearing the bindings I unhook both handlers and clear the error provider, and I extend the existing comment to cover this. The rest of that branch, which clears the bindings and rejects changes on `Boxes` and `LanguageModes`, stays as it is.

As for the other operations: `btnNew_Click` relies on `Global.Boxes_TableNewRow` for the name. If that name happens to clash, the new box is flagged like any other and the user can rename it. `btnDelete_Click` removing one of two duplicates clears the problem. The resulting `CurrentChanged` re-checks the now current box against the remaining ones. `MoveBox` only swaps `DisplayNo` values, so names and their uniqueness do not change. Only which duplicate counts as first in order changes.

An example: two boxes, "Fach 1" at position 0 and "Fach 2" at position 1. The user selects the second and types "fach 1". Today the row holds "fach 1", the list shows two entries that read alike, and OK closes the dialog and keeps them. With the change, the icon beside the name field reads `Der Name "fach 1" ist bereits an ein anderes Fach vergeben.` as soon as the last character is typed. Pressing OK checks position 0 first. "Fach 1" there clashes with "fach 1" at position 1, so the selection moves to position 0. The message box says the name "Fach 1" is already taken, and the dialog stays open.

A second example: the user clears the only text in the name field of a box. Today the list shows an empty line and OK accepts it. Afterwards the box's name is the empty string. With the change the icon reads "Jedes Fach braucht einen Namen." A name of three spaces gets the same message, because the check trims first. Pressing Cancel still discards everything as before, and the icon is cleared first.

A test should pin down the following. OK is refused for an empty name, a whitespace-only name, and names equal apart from case or spaces. A box deleted in the same session is ignored, both as a duplicate partner and when its own name is empty. The first offending box in `DisplayNo` order is selected. After fixing the name, a second OK closes the dialog with `DialogResult.OK`. Cancel still restores the original names and language modes.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Bearbeitet die Fächer der Lernkartei: Name, maximale Anzahl, Intervall und Reihenfolge.
+    /// Leere und doppelte Fachnamen werden angezeigt und beim Bestätigen abgelehnt.
     /// </summary>
     public partial class Boxes : Form
     {
         private DataDefinition dataSet1;
+        private ErrorProvider errorProvider;
 
         public Boxes(Form1 form1)
         {
@@ -30,12 +32,48 @@
             this.nudDays.DataBindings.Add("Value", this.boxesBindingSource, "Days", false, DataSourceUpdateMode.OnPropertyChanged);
             this.nudMaxCount.TextChanged += FilterControl.TakeTypedNumber;
             this.nudDays.TextChanged += FilterControl.TakeTypedNumber;
+
+            // Zeigt neben dem Namensfeld, ob der Name leer oder schon vergeben ist.
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.errorProvider.Dispose(); };
+            this.tbName.TextChanged += this.tbName_TextChanged;
+            this.boxesBindingSource.CurrentChanged += this.boxesBindingSource_CurrentChanged;
+            this.boxesBindingSource_CurrentChanged(this, EventArgs.Empty);
         }
 
         private DataDefinition.BoxesRow CurrentBox
         {
             // Throws if no box is current; btnDelete never removes the last box.
             get { return (DataDefinition.BoxesRow)((DataRowView)this.boxesBindingSource.Current).Row; }
+        }
+
+        private static string NameOf(DataRowView view)
+        {
+            // Convert.ToString turns a DBNull name into an empty string.
+            return Convert.ToString(view["Name"]).Trim();
+        }
+
+        /// <summary>
+        /// Prüft einen Fachnamen gegen die übrigen Fächer der Liste; liefert die Fehlermeldung oder null.
+        /// </summary>
+        private string CheckName(string name, int position)
+        {
+            name = name.Trim();
+            if (name.Length == 0)
+                return "Jedes Fach braucht einen Namen.";
+            // The binding source holds no deleted rows, so removed boxes are not compared.
+            for (int i = 0; i < this.boxesBindingSource.Count; i++)
+            {
+                if (i != position && String.Equals(name, NameOf((DataRowView)this.boxesBindingSource[i]), StringComparison.CurrentCultureIgnoreCase))
+                    return String.Format("Der Name \"{0}\" ist bereits an ein anderes Fach vergeben.", name);
+            }
+            return null;
+        }
+
+        private void ShowNameError(string name)
+        {
+            this.errorProvider.SetError(this.tbName, this.CheckName(name, this.boxesBindingSource.Position) ?? String.Empty);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -58,6 +96,18 @@
                     mode.Delete();
                 this.boxesBindingSource.RemoveCurrent();
             }
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNameError(this.tbName.Text);
+        }
+
+        private void boxesBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // The text box may still show the previous box here, so the stored name is checked.
+            if (this.boxesBindingSource.Current != null)
+                this.ShowNameError(NameOf((DataRowView)this.boxesBindingSource.Current));
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -92,17 +142,37 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits the pending edit of the current row before the dialog closes.
+            // Commits the pending edit of the current row before Boxes_FormClosing checks the names.
             this.boxesBindingSource.EndEdit();
             this.DialogResult = DialogResult.OK;
         }
 
         private void Boxes_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.DialogResult != DialogResult.OK)
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // Leere oder doppelte Namen halten den Dialog offen; das erste betroffene Fach (nach
+                // DisplayNo) wird ausgewählt.
+                for (int i = 0; i < this.boxesBindingSource.Count; i++)
+                {
+                    string problem = this.CheckName(NameOf((DataRowView)this.boxesBindingSource[i]), i);
+                    if (problem != null)
+                    {
+                        e.Cancel = true;
+                        this.boxesBindingSource.Position = i;
+                        this.tbName.Focus();
+                        MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+            }
+            else
             {
                 // Unbind first so the controls stop writing into rows while their changes are
-                // rejected.
+                // rejected; the name check is unhooked as well so it does not run on reverting rows.
+                this.tbName.TextChanged -= this.tbName_TextChanged;
+                this.boxesBindingSource.CurrentChanged -= this.boxesBindingSource_CurrentChanged;
+                this.errorProvider.Clear();
                 this.tbName.DataBindings.Clear();
                 this.nudMaxCount.DataBindings.Clear();
                 this.nudDays.DataBindings.Clear();
